The header label wraps long text into several lines, but its height is always that of one line. A long caption, such as a translated one, therefore has no room for its second line, and assigning a larger height changes nothing because the value is dropped. Let whoever creates such a label ask for room for more than one line of text, when constructing it or later. The label should grow with the requested number of lines and follow UI scaling. In a taller label, text that still does not fit should end in an ellipsis. Labels that ask for nothing must look and measure as they do today.

The label contradicts itself. The comment in the text painting says that wrapping is on and that long text breaks into lines instead of running past the edge. The height, however, is `StiScaleUI.I(24)` both where `SetDefaults` stores it and where the `Height` getter returns it. So the text may take two lines while the item only ever makes room for one. A caption that is short in one language and long in another is the obvious way to run into this.

A caller has no proper way out either. The `Height` override ignores what it is given, as the comment on `SetDefaults` says: the setters of the overrides discard any value. Someone who writes a larger height gets no error and no effect. That looks deliberate, because it keeps every header label the same size and stops designer code from freezing a scaled number. I want to keep that rule and add a narrower way to ask for more room.

The simplest alternative is to let the `Height` setter store what it receives. I decide against it. Existing code or generated designer code may assign a height today and rely on it being dropped, and such an assignment would suddenly take effect. It would also make every caller think in pixels and in scale, which this class currently does for them. Asking for a number of text lines says what the caller means and leaves the arithmetic here.

Another alternative is to measure the text and grow automatically. That is attractive, but it would change labels that nobody asked to change, and it needs the final width at the moment the height is read. The width probably comes from the menu or bar layout, which may itself ask for the height first. Measuring would also tie the getter to the font, and the getter may run while the base constructor is still working. An explicit count has none of these problems and leaves the decision to the caller.

So I add a `TextLineCount` property that defaults to one. The height becomes 24 unscaled units for the first line plus 16 for each further one, and the sum goes through `StiScaleUI.I` once. Scaling the sum rather than each part avoids collecting a rounding error per line. Sixteen is a judgement: a usual 9 point interface font needs roughly 15 pixels per line at normal scale, so a step of 16 holds a line with a little to spare. The first line keeps the whole 24, which already includes the air above and below it.

Some numbers, assuming `StiScaleUI.I` multiplies by the scale factor. At 100 percent, a label with a caption that wraps into two lines is 24 pixels high now, while two lines of about 15 pixels need about 30, so the second line is cut. With a count of two the height is 24 plus 16, that is 40, and both lines fit. At 150 percent the present height is 36, and the new one for two lines is 60. With the count left at one, the formula gives 24 and 36 again, exactly what the present expression yields.

The height lives in two places, and both have to agree. The override answers anyone who reads `Height` through the property, while `base.Height` fills the storage of `LabelItem`, which its own layout code probably reads directly. That is why `SetDefaults` writes through `base` at all. I put the calculation into one private method that both use, and the new setter writes `base.Height` as well. If it only changed the field, the property would report 40 while the stored value stayed at 24.

Whether an already visible bar lays itself out again after a later change depends on what the `LabelItem` setter does. I expect it to mark the item for a new size calculation, but that still has to be checked. The normal case is to set the count while building the item, before anything is shown, and that does not depend on it. The setter returns early when the count does not change, so repeating the same value does not touch the stored height.

Values below one need an answer. Zero would give 8 units and minus one would give a negative height, neither of which makes sense for a header. The size overrides here quietly keep a sane value instead of throwing, so I read anything below one as one. Both the property and the constructor go through the same small method, so they cannot disagree. I set no upper limit: a large count makes a tall label, which is what was asked for.

Text can still be longer than the requested room. In a one-line label I leave the drawing flags alone, because any change there would alter how existing labels look. In a taller label I add `TextFormatFlags.EndEllipsis` and `TextFormatFlags.TextBoxControl`. The second keeps a partly visible last line from being drawn, and the first marks the point where the text is cut. Without them a caption needing three lines would show a sliver of the third at the bottom of a 40 pixel label. Both flags belong to Windows Forms, so no new import is needed.

Construction order deserves care. The count is a field with an initializer, and C# runs those before the base constructor, so even a virtual read of `Height` from inside the base sees one and not zero. The new constructor takes the text and the count, assigns the count, and only then reaches `SetDefaults`, which stores the right height straight away. The constructor that takes only text passes one along and otherwise does the same work in the same order.

Callers are safe. `StiToolsCTService` and the style designer create these labels with the parameterless constructor, which still ends up with a count of one. Because the property carries `DefaultValue(1)`, the forms designer has no reason to write it into existing designer code. The comment at the top of the class calls the height a fixed value, which stops being accurate, so it has to say that the height follows the line count.

A test should pin down that a default label reports `StiScaleUI.I(24)`, that a count of two reports `StiScaleUI.I(40)` both through the constructor and through the property, and that going back to one restores the first value. It should also check that zero and negative counts read back as one, and that assigning `Height` directly is still ignored at any count. The ellipsis is best judged by eye, with a caption that needs three lines in a label that has room for two, at 100 and 150 percent.

@@ -2,8 +2,9 @@
  * Draws a header label that cannot be clicked, used in the designer's bar controls. Paint first
  * fills the item bounds with the menu or item background. PaintBackground then draws a
  * header-colored button shape, and PaintText draws the wrapped header text over it. Padding and
- * height come back as fixed scaled values whatever is assigned. Colors are read from StiUX on
- * every paint, so RefreshThemeColors has nothing to refresh.
+ * height come back as the label's own scaled values whatever is assigned. The height follows
+ * TextLineCount and has room for one line by default. Colors are read from StiUX on every paint,
+ * so RefreshThemeColors has nothing to refresh.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
 [ToolboxItem(false)]
 public class StiLabelItemX : LabelItem, IStiVisualThemeControl
 {
+    #region Fields
+    /// <summary>
+    /// Unscaled height of a label with one line of text.
+    /// </summary>
+    private const int OneLineHeight = 24;
+
+    /// <summary>
+    /// Unscaled height that every line of text after the first adds to the label.
+    /// </summary>
+    private const int ExtraLineHeight = 16;
+
+    // Set by an initializer, so it already holds one if the base constructor reads Height.
+    private int textLineCount = 1;
+    #endregion
+
     public void RefreshThemeColors()
     {
     }
@@ -31,7 +47,24 @@
     {
         base.PaddingTop = StiScaleUI.I3;
         base.PaddingBottom = StiScaleUI.I3;
-        base.Height = StiScaleUI.I(24);
+        base.Height = GetScaledHeight();
+    }
+
+    /// <summary>
+    /// Returns the height for the current number of text lines at the current scale. The sum is
+    /// scaled once, so rounding does not add up over the lines.
+    /// </summary>
+    private int GetScaledHeight()
+    {
+        return StiScaleUI.I(OneLineHeight + ExtraLineHeight * (textLineCount - 1));
+    }
+
+    /// <summary>
+    /// Reads counts below one as one, so the label never gets lower than a one-line label.
+    /// </summary>
+    private static int NormalizeTextLineCount(int value)
+    {
+        return value < 1 ? 1 : value;
     }
 
     protected virtual void PaintBackground(ItemPaintArgs e)
@@ -61,6 +94,13 @@
         // Wrapping is on, so long text breaks into lines instead of running past the edge.
         rect.Inflate(-StiScaleUI.I2, 0);
 
+        if (textLineCount > 1)
+        {
+            // Text that needs more room than a taller label has ends with an ellipsis, and a last
+            // line that would be only partly visible is left out.
+            flags |= TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl;
+        }
+
         TextRenderer.DrawText(graph, this.Text, this.GetFont(), rect, StiUX.HeaderForeground, flags);
     }
     #endregion
@@ -77,6 +117,29 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Number of text lines the label has room for, one by default. Every line after the first
+    /// makes the label higher by a fixed scaled step. Values below one are read as one.
+    /// </summary>
+    [DefaultValue(1)]
+    public int TextLineCount
+    {
+        get
+        {
+            return textLineCount;
+        }
+        set
+        {
+            var count = NormalizeTextLineCount(value);
+            if (count == textLineCount) return;
+
+            textLineCount = count;
+
+            // As in SetDefaults, only the base property stores the height.
+            base.Height = GetScaledHeight();
+        }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override int PaddingTop
@@ -109,7 +172,7 @@
     {
         get
         {
-            return StiScaleUI.I(24);
+            return GetScaledHeight();
         }
         set
         {
@@ -123,9 +186,14 @@
         SetDefaults();
     }
 
-    public StiLabelItemX(string text) : base(text)
+    public StiLabelItemX(string text) : this(text, 1)
+    {
+    }
+
+    public StiLabelItemX(string text, int textLineCount) : base(text)
     {
         this.Text = text;
+        this.textLineCount = NormalizeTextLineCount(textLineCount);
 
         SetDefaults();
     }
